A group appointment can be booked with a request for only one side, but this step does not fully support that. When neither user id is known and one side has no request, the step still prepares a login for the absent side, though the resulting id has nowhere to go. The same happens for both sides when there are no requests at all. Make the step obtain a user id only for a side that is actually sending a request. One-sided bookings should not wait on, or depend on, a login they never use. Two-sided bookings and already known ids must behave as they do today.

The step decides early whether there is anything to do. Three returns cover that: both ids known, no provider request with a patient id known, and no patient request with a provider id known. Each of them depends on at least one id being set. With both ids empty none of them fires, whichever requests exist, and the comment above the third return admits as much for the case where both requests are null.

The second half of the problem is in how the two LoginRequest objects are filled. The provider side takes ProLoginRequest whenever ProUserDuz is empty, and the patient side takes PatLoginRequest whenever PatUserDuz is empty. Neither check asks whether that side has an EC request. The loop then treats any entry with a non-null Request as one to log in, so an absent side is logged in as long as its login request happens to be populated.

Take a provider-only booking: ProEcRequest is set, PatEcRequest is null, and both ids are empty. Under the present lines the first return needs both ids, the second needs ProEcRequest to be null, and the third needs ProUserDuz to be non-empty, so execution continues. Both sides get their login requests, and if PatLoginRequest is non-null the patient login goes out too. That costs a remote call whose id is useless, and since the loop waits for all its entries, a slow patient login delays the provider booking. A failing one would probably sink the step as well, depending on how the login helper reports errors.

I want one statement of need per side: a side needs a user id when it has an EC request and its id is empty. Computing that once as proNeedsUserId and patNeedsUserId lets the early exit and the login setup share the same rule. For the provider-only example the values are true and false, so the provider entry carries ProLoginRequest while the patient entry gets the empty PatUserDuz and a null Request, which the loop skips.

The smaller alternative is to add a fourth return for two null requests and leave the rest. That would settle the empty case but not the one-sided one, which matters more. Another is to test the EC requests inside the loop, but the loop works on LoginRequest entries that only know their side, login request and user id, so it would have to map back to the state. Deciding before the entries are filled is simpler and leaves the loop body alone.

The new exit has to cover everything the old ones did. With both ids known, both flags are false and the step returns. With no provider request and a known patient id, the provider flag is false for lack of a request and the patient flag is false because of the id; the mirrored case works the same way. The only additional case that returns is the one with no requests and at most nothing known, where the step now ends before any login or timing. For a two-sided booking with ProUserDuz "123" and an empty PatUserDuz, the flags are false and true, so "123" is carried over and only the patient side logs in, exactly as now.

One visible consequence is timing. The header says the elapsed login time goes into EcProcessingTimeMs, and a one-sided booking will no longer include the unused login in that figure. I consider that more accurate. The header and the comment above the loop should both state the new rule, because the latter currently explains a single call only by an id being known already.

Tests should pin the one-sided bookings in both directions with both ids empty and both login requests populated, checking that only the side with a request logs in. A case with no requests should make no login at all. A two-sided booking with no ids should still log in twice, and one with a single known id should log in once. The static login helper probably makes counting calls awkward, so that may need some arrangement in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Makes sure each present make-appointment request carries a user id before it is sent. It uses
- * ProUserDuz or PatUserDuz when set and otherwise gets an id through a login call. In fake mode,
- * fixed placeholder ids replace the login calls. Login calls for the two sides run concurrently,
- * and their elapsed time is added to EcProcessingTimeMs.
+ * ProUserDuz or PatUserDuz when set and otherwise gets an id through a login call. A side without
+ * a request never logs in, so a group appointment can be booked for one side alone, and nothing
+ * happens when neither side has a request. In fake mode, fixed placeholder ids replace the login
+ * calls. Login calls for the two sides run concurrently, and their elapsed time is added to
+ * EcProcessingTimeMs.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -18,14 +20,13 @@
     {
         public override void Execute(MakeGroupAppointmentStateObject state)
         {
-            // If i have both User DUZs we're good
-            if (!string.IsNullOrEmpty(state.ProUserDuz) && !string.IsNullOrEmpty(state.PatUserDuz)) { return; }
+            // A side needs a user id only when it has an EC Request and its User DUZ is not known
+            bool proNeedsUserId = state.ProEcRequest != null && string.IsNullOrEmpty(state.ProUserDuz);
+            bool patNeedsUserId = state.PatEcRequest != null && string.IsNullOrEmpty(state.PatUserDuz);
 
-            // If there is no EC Request for Patient or Provider - We're good
-            if ((state.ProEcRequest == null) && !string.IsNullOrEmpty(state.PatUserDuz)) { return; }
-            // When both requests are null and both ids are empty, none of these returns fire. The
-            // code below still runs but then writes into no request.
-            if ((state.PatEcRequest == null) && !string.IsNullOrEmpty(state.ProUserDuz)) { return; }
+            // If neither side needs one - We're good. This covers both User DUZs being known, a
+            // known User DUZ next to a side without an EC Request, and no EC Requests at all.
+            if (!proNeedsUserId && !patNeedsUserId) { return; }
 
             // Fake mode fills a missing id with a fixed placeholder string instead of calling
             // login, and keeps any id that is already known.
@@ -50,19 +51,20 @@
                 var patDto = new LoginRequest { side = Side.Patient };
                 var proDto = new LoginRequest { side = Side.Provider };
 
-                // If i don't have a Duz for the User - Create a login Request and call login.
-                if (string.IsNullOrEmpty(state.ProUserDuz)) { proDto.Request = state.ProLoginRequest; }
+                // If a side with an EC Request has no Duz for the User - Use its login Request
+                // and call login.
+                if (proNeedsUserId) { proDto.Request = state.ProLoginRequest; }
                 else { proDto.userId = state.ProUserDuz; }
-                // A side with a known id carries it in userId and has no Request, so the loop
-                // below leaves that side alone.
-                if (string.IsNullOrEmpty(state.PatUserDuz)) { patDto.Request = state.PatLoginRequest; }
-                else { patDto.userId = state.PatUserDuz; };
+                // Any other side carries its id, if known, in userId and has no Request, so the
+                // loop below leaves that side alone.
+                if (patNeedsUserId) { patDto.Request = state.PatLoginRequest; }
+                else { patDto.userId = state.PatUserDuz; }
 
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
                 var list = new[] { patDto, proDto };
                 // Only sides with a login request call GetViaLoginId. When one id is already
-                // known, only one call is made.
+                // known, or one side has no EC Request, at most one call is made.
                 Parallel.ForEach(list, login =>
                 {
                     if (login.Request != null)
